The harness resets the game's static fields before each start, but it skips static readonly fields. A readonly list or dictionary that the game fills while running keeps its items into the next start and the next test. Each start should begin with those collections as they were first captured.

Restore takes a snapshot of every static field the first time it runs, once the class constructors have run. It skips fields where f.IsInitOnly is true and then writes the snapshot back with field.SetValue. Skipping readonly fields is needed, because setting a static readonly field after its type is initialised throws on current .NET. The side effect is that a field such as a static readonly List or Dictionary is never touched. The field keeps pointing at the same collection object, so whatever a test adds stays there. The next Start, whether in the same test or a later one, then begins with that leftover state instead of a fresh one. That breaks the promise in the class comment, and tests can come to depend on the order in which they run.

The field itself cannot be replaced, so the collection it points at has to be reset in place. I snapshot readonly fields as well, using the same Copy the other fields use. On restore, readonly fields get their current collection cleared and refilled from the snapshot. Non-readonly fields still go through SetValue as they do today. I only take a readonly field when its value is a writable IList or IDictionary. Arrays and other fixed-size or read-only collections throw on Clear or Add, and a readonly field holding a plain object or an immutable value has nothing to reset. Those fields stay skipped, as they are now.

Copy already builds a fresh list or dictionary through Activator, so the snapshot does not share its storage with the live collection. Refill adds items from the snapshot and leaves the snapshot unchanged, which means every later start can use it again. A dictionary's comparer is still the live object's own comparer, because only its entries are replaced. The class comment needs to mention this case.

For example, take a readonly List that starts empty and gains three entries during one match. Under the present code the next Start sees Count == 3. With the change, Restore clears the list, and because the snapshot is empty it stays at Count == 0. A test should pin down exactly this: start twice in one process and check that a readonly collection the game fills is back to its initial contents.

@@ -108,7 +108,8 @@
 /// <summary>
 /// The game keeps state in static fields, which a new app start begins without: their values are
 /// taken once, after the static constructors and before any test runs, and put back before each
-/// start.
+/// start. A readonly field cannot be set again, so the list or dictionary it holds is emptied and
+/// refilled instead.
 /// </summary>
 static class StaticState
 {
@@ -141,6 +142,25 @@
 		return value;
 	}
 
+	static bool Refillable(object value)
+	{
+		return (value is IList list && !list.IsReadOnly && !list.IsFixedSize) || (value is IDictionary dict && !dict.IsReadOnly);
+	}
+
+	static void Refill(object target, object saved)
+	{
+		if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)saved) list.Add(item);
+		}
+		else if (target is IDictionary dict)
+		{
+			dict.Clear();
+			foreach (DictionaryEntry e in (IDictionary)saved) dict[e.Key] = e.Value;
+		}
+	}
+
 	public static void Restore()
 	{
 		if (initial == null)
@@ -150,8 +170,10 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (Type t in Types())
 				foreach (FieldInfo f in t.GetFields(Statics))
-					if (!f.IsLiteral && !f.IsInitOnly) initial.Add((f, Copy(f.GetValue(null))));
+					if (!f.IsLiteral && (!f.IsInitOnly || Refillable(f.GetValue(null)))) initial.Add((f, Copy(f.GetValue(null))));
 		}
-		foreach ((FieldInfo field, object value) in initial) field.SetValue(null, Copy(value));
+		foreach ((FieldInfo field, object value) in initial)
+			if (field.IsInitOnly) Refill(field.GetValue(null), value);
+			else field.SetValue(null, Copy(value));
 	}
 }
